Only the foreign key and unique key columns built into the adapter's two fixed maps are handled, so a table or key column outside them cannot take part without a code change. Let each table in the input DataSet name further columns through its extended properties "ForeignKeyColumns" and "UniqueKeyColumns", as comma-separated column names, on top of the built-in ones. Any column name should work, including names with spaces or brackets. A declaration naming a missing column, or one that cannot take the temporary value, should raise an ArgumentException before any input row changes. Input without declarations gives the same result as today.

The adapter decides which columns are keys from two maps, and both come from methods that take no arguments: ListReferredColumns for foreign keys and UniqueKeyComposedByReferredColumns for unique keys. The header comment calls them fixed, and they are. The DataSet that arrives has no say in the matter, so a customer-specific table with a self reference, or an extra key column on a known table, cannot be described by the code that builds the data.

The consequence is easy to see with a table called PROJECT that has a nullable idParentProject and a text column projCode. Nothing in the entry method looks at the table for key information, so a PROJECT row with idParentProject 7 is only handled if the built-in map happens to know that name. Assuming it does not, the table is probably skipped and the row keeps its 7, which is exactly the reference the two-version split is meant to defer.

I want the table itself to carry the declaration. DataTable already has ExtendedProperties for this kind of side information, and using it leaves the signature of GetDataWithforeignKeysToAdapt alone. An overload with extra parameters would be the obvious alternative, but the class is used through IShapeDataAccordingToForeignKeys, so callers would not reach an overload unless the interface grew as well. A constructor argument has a similar problem, since the lifetime attribute suggests a container creates the object.

I also consider reading ForeignKeyConstraint objects from the tables. That needs no new convention, but it would silently change the result for any input that already has constraints, and it says nothing about which text columns need random values. An explicit property is opt-in, so a DataSet that does not set it has nothing merged into its maps.

The merge fits best right after the two maps are obtained and before the table loop starts. The same upper-cased TableName serves as key, so declared and built-in columns end up in one list per table and the rest of the method can keep working from the maps. If two tables differ only by case, they share one entry; that is already how the name matching treats them, so I accept it.

Doing the merge up front also matters for failures. The rows are changed in place, and the only unchanged copy lives in the DataSet that is returned at the end. If a bad column name surfaced halfway through the loop, some rows would already be overwritten and the caller would never receive their originals. Checking every declaration for every table first means a mistake throws while the input is still intact.

There are two kinds of mistake worth catching. The first is a name with no matching column, for which table.Columns[name] returns null. The second is a column that cannot take what the adapter writes. A foreign key becomes DBNull or 1, so a non-nullable Guid column cannot work, while nullable columns, strings, primitives and decimals can. A unique key gets 10 characters of text, so it has to be a string column with no limit or a MaxLength of at least 10. A read-only column is refused in both roles. All of these raise ArgumentException naming the column, the property and the table.

The 10 is currently a literal in the Substring call. Since the check on MaxLength has to agree with it, I give it one name and use that in both places; the generated text keeps its length.

Parsing deserves a little care. Names are split on commas, trimmed, and empty pieces dropped, so "idParentProject, idOwner," yields two names. A blank property must not create an empty list in the foreign key map: the row filter would then be an empty string, and Select with an empty filter returns every row. Adding the list only when there is a real name avoids that. A value that is not text goes through Convert.ToString, so a string array becomes "System.String[]", which matches no column and fails loudly instead of being ignored. The one limit is that a column whose name contains a comma cannot be declared.

Repeating a built-in column should be harmless. I store the column's own ColumnName and compare without regard to case, so declaring "IDORG" on ORGPOSITION, where idOrg is already part of the filter, does not put it in the list twice.

The filter needs attention as well. Today each condition is the bare column name followed by "is not null", which is fine for names like idOrg but breaks once callers can supply any name. With a column called "parent id", the present line produces parent id is not null, which the expression parser cannot read as one column. Wrapping the name in square brackets gives [parent id] is not null, and a backslash or closing bracket inside the name is escaped with a backslash, as DataColumn expressions require. For ORGPOSITION the filter becomes [idParentPosition] is not null OR [idOrg] is not null, which selects the same rows as the unbracketed form. The comment that quotes this expression has to follow, and so does the header.

Back to PROJECT: with ForeignKeyColumns set to "idParentProject" and UniqueKeyColumns set to "projCode", the maps gain a PROJECT entry each and the filter is [idParentProject] is not null. The row with 7 should then go unchanged into the returned DataSet, while the input row gets DBNull and a random 10-character projCode. If projCode were an int column, the call throws before anything is touched, whereas today the properties are simply not consulted.

Tests should pin down that PROJECT case, a declared extra column on a built-in table working together with the built-in ones, and a blank declaration having no effect. They should also cover a column name containing a space and a closing bracket, and a DataSet whose second table has a wrong declaration, asserting both the ArgumentException and that the first table's rows still hold their original values. A run with no declarations, compared for ORGPOSITION, guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Splits each table's rows that carry a value in any known foreign key column into two versions.
  * An unchanged copy goes into a new DataSet that is returned. The rows in the input are changed in
  * place, so their foreign keys become DBNull or 1 and their unique key columns get random text.
- * Tables are matched by upper-cased name against two fixed maps, one of foreign key columns and
- * one of unique key columns.
+ * Tables are matched by upper-cased name against two maps, one of foreign key columns and one of
+ * unique key columns. Both start from a built-in list. A table in the input can add columns to
+ * them through its "ForeignKeyColumns" and "UniqueKeyColumns" extended properties, which hold
+ * comma-separated column names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,19 @@
     class ShapeDataAccordingToForeignKeys: IShapeDataAccordingToForeignKeys
 
     {
+        private const string ForeignKeyColumnsProperty = "ForeignKeyColumns";
+        private const string UniqueKeyColumnsProperty = "UniqueKeyColumns";
+        private const int UniqueTextLength = 10;
+
         public DataSet GetDataWithforeignKeysToAdapt(DataSet dataToAdapt)
         {
             var temporalModifiedData = new DataSet();
             var referredColumns = ListReferredColumns();
             var ukColumns = UniqueKeyComposedByReferredColumns();
+            // Declared columns are merged for all tables before any row is touched, so a wrong
+            // declaration throws while the input is still unchanged.
+            AddDeclaredColumns(dataToAdapt, referredColumns, ForeignKeyColumnsProperty, CanHoldTemporalForeignKey);
+            AddDeclaredColumns(dataToAdapt, ukColumns, UniqueKeyColumnsProperty, CanHoldUniqueText);
             foreach (DataTable table in dataToAdapt.Tables)
             {
                 var tableName = table.TableName.ToUpper();
@@ -50,6 +60,48 @@
             }
        
             return temporalModifiedData;
+        }
+
+        private void AddDeclaredColumns(DataSet dataToAdapt, Dictionary<string, List<string>> tableColumns, string propertyName, Func<DataColumn, bool> canHoldTemporalValue)
+        {
+            foreach (DataTable table in dataToAdapt.Tables)
+            {
+                var tableName = table.TableName.ToUpper();
+                // A table gets an entry only when it declares a real name. An empty list would
+                // lead to an empty filter, which selects every row.
+                foreach (var name in ListDeclaredNames(table, propertyName))
+                {
+                    var column = table.Columns[name];
+                    if (column == null)
+                    {
+                        throw new ArgumentException($"Column '{name}' declared in '{propertyName}' does not exist in table '{table.TableName}'.");
+                    }
+                    if (column.ReadOnly || !canHoldTemporalValue(column))
+                    {
+                        throw new ArgumentException($"Column '{name}' declared in '{propertyName}' of table '{table.TableName}' cannot hold a temporary value.");
+                    }
+
+                    List<string> columns;
+                    if (!tableColumns.TryGetValue(tableName, out columns))
+                    {
+                        columns = new List<string>();
+                        tableColumns.Add(tableName, columns);
+                    }
+                    if (!columns.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        columns.Add(column.ColumnName);
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<string> ListDeclaredNames(DataTable table, string propertyName)
+        {
+            // A missing property converts to an empty string and so yields no names.
+            return Convert.ToString(table.ExtendedProperties[propertyName])
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
         }
 
         private IEnumerable<string> GetColumnsForTable(Dictionary<string, List<string>> tableColumns, string tableName)
@@ -88,7 +140,7 @@
                     // The "n" format gives 32 hex digits without hyphens, and the first 10 are
                     // kept. Each row and each unique key column therefore gets its own random
                     // value.
-                    var uniqueRandomValue = Guid.NewGuid().ToString("n").Substring(0, 10);
+                    var uniqueRandomValue = Guid.NewGuid().ToString("n").Substring(0, UniqueTextLength);
                     row[uniqueKey] = uniqueRandomValue;
                 }
             }
@@ -100,10 +152,14 @@
             var whereConditions = new List<string>();
             foreach (var column in columns)
             {
-                whereConditions.Add($"{column} is not null");
-            }
-            // For ORGPOSITION this gives "idParentPosition is not null OR idOrg is not null", so a
-            // row is selected when any one of its foreign keys is set.
+                // Inside square brackets a name may hold any character, but "\" and "]" have to be
+                // escaped with a backslash.
+                var escapedColumn = column.Replace("\\", "\\\\").Replace("]", "\\]");
+                whereConditions.Add($"[{escapedColumn}] is not null");
+            }
+            // For ORGPOSITION without declared columns this gives "[idParentPosition] is not null
+            // OR [idOrg] is not null", so a row is selected when any one of its foreign keys is
+            // set.
             var expression = string.Join(" OR ", whereConditions);
             var foreignRows = table.Select($"{expression}");
             return foreignRows;
@@ -124,6 +180,22 @@
             };
         }
 
+        private bool CanHoldTemporalForeignKey(DataColumn column)
+        {
+            // A nullable column gets DBNull. Any other gets 1, which its type has to accept.
+            return column.AllowDBNull
+                || column.DataType == typeof(string)
+                || column.DataType == typeof(decimal)
+                || column.DataType.IsPrimitive;
+        }
+
+        private bool CanHoldUniqueText(DataColumn column)
+        {
+            // MaxLength is -1 when the column has no limit.
+            return column.DataType == typeof(string)
+                && (column.MaxLength < 0 || column.MaxLength >= UniqueTextLength);
+        }
+
         private Dictionary<string, List<string>> UniqueKeyComposedByReferredColumns()
         {
             return new Dictionary<string, List<string>>
